The subnet field only understands a prefix length after the slash. Someone who copies an IPv4 network and its mask out of an adapter dialog or router page, such as 192.168.1.0/255.255.255.0, is turned away with the general hint and has to convert the mask by hand. Accept a full dotted mask for IPv4 and treat it exactly like the matching prefix. A mask with gaps should be refused with a message saying so. The general hint and the "too wide" message should mention the mask form too. Prefix input, IPv6 rules and the printed form stay as they are.

TryParse splits the trimmed text on the slash, parses the left piece as an address, and then insists that the right piece passes int.TryParse. All of this sits in one condition, so anything that is not a whole number returns false with the general hint about 192.168.1.0/24 and 2001:db8::/64. A dotted mask is an ordinary way to write an IPv4 network, and the code has no path for it. The user learns only that a CIDR is expected, not that the mask is the part that offends.

Take 192.168.1.0/255.255.255.0 as the example. Today the address parses, int.TryParse fails on 255.255.255.0, and the caller gets false, a null subnet and the general hint. With the new lines the same failure leads to TryReadMask, which builds 0xFFFFFF00. Its complement is 0x000000FF, which has 24 leading zeros, and the mask itself has 24 one bits. The two agree, so prefix becomes 24 and the rest of the method runs as it does for 192.168.1.0/24.

I want the mask to disappear as early as possible. The private constructor takes a network and a prefix length, and ToString prints those two, so a mask is only another spelling of a number the type already holds. Converting it before the range check means the later code that zeroes host bits and refuses wide ranges needs no second branch. Keeping the mask as a field would create two sources of truth for nothing.

The tempting shortcut is to hand the right piece to IPAddress.TryParse, since the left piece already goes that way. I avoid it because that parser also takes shortened IPv4 forms: 255.255 reads as 255.0.0.255, which is not what anyone typing it means. Reading exactly four decimal octets with byte.TryParse, NumberStyles.None and the invariant culture is stricter and easy to explain. A value of 256, a sign or an empty octet fails there, and the user sees the general hint. This needs the System.Globalization import.

A well-formed dotted value can still be a bad mask. For 10.0.0.0/255.0.255.0 the bits are 0xFF00FF00: the complement has eight leading zeros while the mask has sixteen one bits, so no prefix length describes it. Today that text gets the general hint; under the new lines it gets a message saying the mask is not contiguous. I think it deserves its own text, because the shape is right and only the value is wrong. A wildcard such as 0.0.0.255 ends up in the same place, with zero leading ones against eight in total, and I prefer refusing it to guessing that the user meant the inverse.

Comparing leading ones with total ones through BitOperations keeps the check to two lines, and the file already imports System.Numerics. The usual alternative adds one to the complement and tests for a power of two, but it wraps around for 0.0.0.0 and then depends on whether arithmetic is checked. The comparison has no such corner: 0.0.0.0 gives zero for both counts and 255.255.255.255 gives 32 for both.

Order matters for existing input. I still try int.TryParse first and go to the mask only when it fails, so every whole number keeps its current meaning. A prefix of 24 is accepted, while 33 on IPv4, 129 on IPv6 or a negative number still returns false with the general hint. A bare 255 is also still a number, and it fails the upper bound instead of being mistaken for a mask. Because int.TryParse tolerates spaces around the number, TryReadMask trims its text as well, so a space after the slash is treated alike in both forms.

The mask form belongs to IPv4 only. If the left piece is IPv6, a dotted right piece returns false with the general hint, as it does now. The refusal of IPv4-mapped IPv6 text stays ahead of any look at the right piece, so that case cannot slip in through the new path. I split the long condition in two because the mask step needs to know the family and may set its own error, which would be hard to follow inside a chain of alternatives.

Wide masks need no rule of their own. 10.0.0.0/255.255.0.0 becomes a /16 and meets the existing check that refuses an IPv4 range which cannot be enumerated. That message speaks only of /20, though, and someone who typed a mask would have to do the conversion the feature is meant to spare them. Adding 255.255.240.0 beside /20 fixes that, and it is the right pair: a /20 leaves twelve host bits, or 4096 addresses. This text and the general hint therefore change for every caller that displays them, and that is intended.

The signature stays, so callers need no change. The general settings window parses the text of its CIDR box, and target selection parses a SubnetCidr string again later. If the settings window saves the raw text, a mask will probably be stored as typed; it still parses when read back with this code, but whether the normalized form is saved instead has to be checked there. ToString keeps printing the prefix, and I document that so callers can rely on it for a single form.

Tests should pin the equivalence first: 192.168.1.77/255.255.255.0 and 192.168.1.77/24 should yield the same Network, PrefixLength and printed text. The boundaries come next, with 255.255.240.0 accepted, 255.255.224.0 refused as too wide, and 255.255.255.255 giving a prefix of 32.

The refusals need cases as well: 255.0.255.0 and 0.0.0.255 with the contiguity message, and 255.255, 255.255.255.256 and a mask after an IPv6 address with the general hint. The existing 2001:db8::/64 assertion should pass untouched. I would compare the contiguity message with the general hint rather than match its full wording, so that the text can be polished later without breaking the cases.

@@ -1,11 +1,13 @@
 /*
  * Parses user-entered IPv4 or IPv6 CIDR text into a normalized network and prefix, then answers
- * membership tests and lists probe addresses. TryParse is the only way to build an instance: it
+ * membership tests and lists probe addresses. IPv4 text may carry a dotted mask in place of the
+ * prefix; it is stored as a prefix. TryParse is the only way to build an instance: it
  * zeroes the host bits, keeps any IPv6 scope id and rejects multicast ranges. It also rejects IPv4
  * ranges over MaximumProbeAddresses and link-local IPv6 ranges that lack a scope. Contains and
  * EnumerateAddresses both rely on Network already being masked. Only ranges whose AddressCount
  * fits under the limit can be enumerated; wider IPv6 prefixes parse but throw on enumeration.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Numerics;
@@ -36,17 +38,38 @@
         PrefixLength = prefixLength;
     }
 
+    /// <summary>
+    /// Accepts address/prefix for both families and address/mask for IPv4, so 192.168.1.0/24 and
+    /// 192.168.1.0/255.255.255.0 build the same subnet.
+    /// </summary>
     public static bool TryParse(string? text, out IpSubnet? subnet, out string error)
     {
         subnet = null;
-        error = "Enter an IPv4 or IPv6 CIDR, for example 192.168.1.0/24 or 2001:db8::/64.";
+        error = "Enter an IPv4 or IPv6 CIDR, for example 192.168.1.0/24, " +
+            "192.168.1.0/255.255.255.0 or 2001:db8::/64.";
 
         var pieces = text?.Trim().Split('/') ?? Array.Empty<string>();
-        // IPv4-mapped IPv6 text is refused, and the prefix is checked against 32 or 128 depending
-        // on which family parsed.
+        // IPv4-mapped IPv6 text is refused.
         if (pieces.Length != 2 || !IPAddress.TryParse(pieces[0], out var network) ||
-            network.IsIPv4MappedToIPv6 || !int.TryParse(pieces[1], out var prefix) ||
-            prefix is < 0 || prefix > (network.AddressFamily == AddressFamily.InterNetwork ? 32 : 128))
+            network.IsIPv4MappedToIPv6)
+        {
+            return false;
+        }
+
+        var isIPv4 = network.AddressFamily == AddressFamily.InterNetwork;
+        // A whole number is always a prefix length; only other text is tried as a dotted mask.
+        if (!int.TryParse(pieces[1], out var prefix))
+        {
+            if (!isIPv4 || !TryReadMask(pieces[1], out var mask)) return false;
+            if (!TryGetPrefixLength(mask, out prefix))
+            {
+                error = "That mask is not contiguous. Use one such as 255.255.255.0, or a prefix such as /24.";
+                return false;
+            }
+        }
+
+        // The prefix is checked against 32 or 128 depending on which family parsed.
+        if (prefix < 0 || prefix > (isIPv4 ? 32 : 128))
         {
             return false;
         }
@@ -76,7 +99,8 @@
         if (!subnet.IsIPv6 && !subnet.CanEnumerate)
         {
             subnet = null;
-            error = $"Use an IPv4 prefix /20 or narrower (at most {MaximumProbeAddresses} addresses per scan).";
+            error = "Use an IPv4 prefix /20 (mask 255.255.240.0) or narrower " +
+                $"(at most {MaximumProbeAddresses} addresses per scan).";
             return false;
         }
 
@@ -91,6 +115,38 @@
 
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Reads a dotted IPv4 mask such as 255.255.255.0 into 32 bits, first octet highest.
+    /// </summary>
+    private static bool TryReadMask(string text, out uint mask)
+    {
+        mask = 0;
+        var octets = text.Trim().Split('.');
+        // IPAddress.TryParse would also take shortened forms (255.255 reads as 255.0.0.255), so
+        // all four octets are required here.
+        if (octets.Length != 4) return false;
+
+        foreach (var octet in octets)
+        {
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            mask = (mask << 8) | value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns mask bits into a prefix length; false when the one bits are not contiguous.
+    /// </summary>
+    private static bool TryGetPrefixLength(uint mask, out int prefixLength)
+    {
+        // The leading ones equal the total ones only when no one bit follows a zero bit.
+        prefixLength = BitOperations.LeadingZeroCount(~mask);
+        return prefixLength == BitOperations.PopCount(mask);
     }
 
     public bool Contains(IPAddress address)
@@ -142,5 +198,8 @@
         }
     }
 
+    /// <summary>
+    /// Always the prefix form, even when the subnet was entered with a dotted mask.
+    /// </summary>
     public override string ToString() => $"{Network}/{PrefixLength}";
 }
